Finding a document type in a longer string accepts the type's name even when it is only a piece of other words. "Semifinal Court 002" is read as Final, and "Platform Draft 002" as a Word form draft, so a file can be classed by its title. A type should be recognised only where its name stands as whole words, in both the general and the BRIDATO3 parsing. Digits, spaces, underscores and punctuation may still touch the name. Names joined to further letters, plurals such as "Project Manuals" included, should no longer count.

Parse walks a fixed list of type names and returns the type of the first one that IndexOf finds, ignoring case. ParseBRIDATO3 does the same with the single name "Form Draft". Neither looks at what surrounds the match, so a name counts even when it begins or ends in the middle of an ordinary word. The cause is simply that a substring test is being used to answer a question about words.

This matters because the names are made of common English. "Final" sits inside "Semifinal" and "Finalized", and "Form Draft" sits across "Platform Draft" and "Uniform Draft". Parse is called on comments and on pieces of text in the data mining code, and the result is then turned into a display name, so a wrong guess does not stay inside this class. A wrong type is worse than None here, since None at least says that nothing was recognised.

Take "Platform Draft 002". Today none of the earlier names match, and the last test finds "Form Draft" at index 4, so Parse returns WordFormDraft, and ParseBRIDATO3 returns the same. With a boundary check, the character at index 3 is the "t" of "Platform", a letter, so that match is rejected. The search goes on from index 5, finds nothing more, and both methods give None.

I define a boundary by letters only: the character before the match and the one after it must not be letters, or must not exist. The obvious alternative is a regular expression with word boundaries, but there digits and underscores count as word characters, so "x_Final_003" and "Final003" would stop matching. Names like these are plausible in file names and are recognised today, so they have to keep working. Checking char.IsLetter on the two neighbours draws the line where I want it and needs no new import.

Rejecting the first unsuitable match is not enough. In "Semifinal Court Final 002" the first occurrence of "Final" is at index 4, inside "Semifinal", but a proper one stands at index 16. Today the string gives Final, and it should still do so. The check therefore has to move past a rejected occurrence and look again, one character further on, until it finds a free-standing name or runs out of text. Without that loop I would trade a wrong positive for a wrong negative.

The order of the tests in Parse stays as it is. "Final" still has to come after the Word Form variants, because "x Word Form Final 003" contains both as whole words and must yield WordFormFinal. Whole-word matching removes accidental hits but does nothing for names that contain other names. Moving tests around would not fix the present problem either, as "Semifinal Court 002" contains no other type name that could win first.

I keep the CurrentCultureIgnoreCase comparison. Going ordinal would alter case matching under some regional settings, which is a separate question. The cost is that a culture-aware match can in principle cover a different number of characters than the name has, for example with an invisible character or a ligature in the text. The end position is then only an estimate, so the check treats any position at or past the end of the string as a boundary and cannot read outside it. Text with an invisible character inside a type name may stop matching, which I accept.

There is a price in strictness. "Project Manuals" gives ProjectManual today and will give None, and so will a name glued to letters, such as "xFinal". I could allow a trailing "s", but then "Finals" would be read as Final again, which is just the kind of title word I want to keep out. Whether any existing file names depend on glued letters still has to be checked, but a rule that can be stated in one sentence seems better than a list of exceptions.

Both methods should share one private helper, since they need the same notion of a match and would otherwise drift apart. The null and empty guards already stand in front of the tests in each method, so the helper can assume a real string. The comments need attention too: the file header says a name is found anywhere in a longer string, and the two method summaries speak of a substring match, which would no longer be the whole truth.

Tests should pin None for "Semifinal Court 002", "Finalized 002" and "Platform Draft 002", the last through both methods. They should pin Final for "Semifinal Court Final 002", "Final003", "x_Final_003" and plain "Final", which covers the start and the end of the string. "x Word Form Final 003" should still give WordFormFinal, and "Form Draft" alone WordFormDraft. A case for "Project Manuals" giving None would record that the plural is left out on purpose.

@@ -1,8 +1,8 @@
 /*
  * Converts between DocumentType values and display names, and classifies types as draft or final.
  * FromString needs an exact, case-insensitive name and also accepts aliases. Parse finds a type
- * name anywhere in a longer string, such as part of a file name, so its test order decides
- * ambiguous cases.
+ * name, standing as whole words, anywhere in a longer string, such as part of a file name, so
+ * its test order decides ambiguous cases.
  */
 using System;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -84,49 +84,72 @@
         }
 
         /// <summary>
-        /// The first substring match wins, so order matters. "Final" is tested after the Word Form
-        /// variants so that "x Word Form Final 003" yields WordFormFinal and not Final. "Form
-        /// Draft" is tested last, so on its own it maps to WordFormDraft. CustomTemplate is never
-        /// returned here.
+        /// The first name found as whole words wins, so order matters. "Final" is tested after the
+        /// Word Form variants so that "x Word Form Final 003" yields WordFormFinal and not Final.
+        /// "Form Draft" is tested last, so on its own it maps to WordFormDraft. A name that is only
+        /// part of other words, as in "Semifinal" or "Platform Draft", does not count.
+        /// CustomTemplate is never returned here.
         /// </summary>
         public static DocumentType Parse(string s)
         {
             if (!string.IsNullOrEmpty(s))
             {
-                if (s.IndexOf(_workingDraft, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (ContainsTypeName(s, _workingDraft))
                     return DocumentType.WorkingDraft;
-                else if (s.IndexOf(_checkedDraft, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _checkedDraft))
                     return DocumentType.CheckedDraft;
-                else if (s.IndexOf(_wordFormDraft, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _wordFormDraft))
                     return DocumentType.WordFormDraft;
-                else if (s.IndexOf(_wordFormLandscapeDraft, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _wordFormLandscapeDraft))
                     return DocumentType.WordFormLandscapeDraft;
-                else if (s.IndexOf(_wordFormFinal, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _wordFormFinal))
                     return DocumentType.WordFormFinal;
-                else if (s.IndexOf(_wordFormLandscapeFinal, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _wordFormLandscapeFinal))
                     return DocumentType.WordFormLandscapeFinal;
-                else if (s.IndexOf(_final, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _final))
                     return DocumentType.Final;
-                else if (s.IndexOf(_projectManual, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _projectManual))
                     return DocumentType.ProjectManual;
-                else if (s.IndexOf(_formDraft, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                else if (ContainsTypeName(s, _formDraft))
                     return DocumentType.WordFormDraft;
             }
             return DocumentType.None;
         }
 
         /// <summary>
-        /// Recognises only a "Form Draft" substring, mapped to WordFormDraft; everything else,
-        /// including null or empty, gives None.
+        /// Recognises only "Form Draft" standing as whole words, mapped to WordFormDraft;
+        /// everything else, including null or empty, gives None.
         /// </summary>
         public static DocumentType ParseBRIDATO3(string s)
         {
             if (!string.IsNullOrEmpty(s))
             {
-                if (s.IndexOf(_formDraft, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (ContainsTypeName(s, _formDraft))
                     return DocumentType.WordFormDraft;
             }
             return DocumentType.None;
+        }
+
+        /// <summary>
+        /// True when name occurs in s with no letter directly before or after it. Digits, spaces,
+        /// underscores and punctuation may touch it, so "Final003" and "x_Final_003" match "Final"
+        /// while "Finalized" does not. Every occurrence is tried, because a later one can stand
+        /// alone when the first does not.
+        /// </summary>
+        private static bool ContainsTypeName(string s, string name)
+        {
+            int index = s.IndexOf(name, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool startsWord = index == 0 || !char.IsLetter(s[index - 1]);
+                bool endsWord = end >= s.Length || !char.IsLetter(s[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                index = s.IndexOf(name, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
